The shop table carries a lower and an upper level limit per row, but looking up a phase returns every row regardless of them, so each caller must compare the limits itself. Let callers ask for only the phase's rows that suit a given player level. The existing lookup must keep its results.

Each row exposes lvl_max as a plain number, with lvl_min as its counterpart, and nothing on the row says whether a particular level falls between them. GetByLevel does not help either: despite its name, its int id is a phase, and its contract is every row whose phase equals that id. A caller with a player's level in hand has to take the whole list and repeat the two comparisons, and one place using a strict bound where another uses an inclusive one would show different goods.

I put the range test on the row as IsOpenAtLevel, since the limits belong to the row, and build a separate lookup, GetByLevelForPlayer, on top of GetByLevel. Putting the filter inside GetByLevel would change what present callers receive. A two-argument overload would work too, but with "level" already meaning phase there, a distinct name makes it harder to confuse the two numbers. Reusing GetByLevel avoids adding another copy of the phase matching, and FindAll yields a new list in the same order.

Take two rows of phase 3, one with limits 10 to 20 and one with 21 to 40. GetByLevel(3) gives both today and still does. GetByLevelForPlayer(3, 20) gives only the first, GetByLevelForPlayer(3, 21) only the second, and level 50 gives an empty list. If GetByLevel answers null, the new lookup passes that null on, so both calls signal that case alike.

I treat both limits as inclusive, which is probably how a lower and an upper limit are meant. A lvl_max of 0 gets no special meaning: such a row matches no positive level, so whether the table uses 0 for "no cap" still has to be checked. Tests should pin down a level equal to each limit, one just outside each, the preserved order, and the empty and null results.

@@ -75,6 +75,14 @@
 		public int lvl_max
 		{
 			      get { return m_lvl_max; }
+		}
+
+		/// <summary>
+		/// True when level lies between lvl_min and lvl_max, both ends included.
+		/// </summary>
+		public bool IsOpenAtLevel(int level)
+		{
+			return level >= m_lvl_min && level <= m_lvl_max;
 		}
 
 		/// <summary>
@@ -261,6 +269,20 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of GetByLevel(id) whose level range contains playerLevel, in the same
+		/// order; an empty list if none match, null where GetByLevel returns null.
+		/// </summary>
+		public static List<Cfgmysterious_shop> GetByLevelForPlayer(int id, int playerLevel)
+		{
+			List<Cfgmysterious_shop> list = GetByLevel(id);
+			if(list == null)
+			{
+				return null;
+			}
+			return list.FindAll(row => row.IsOpenAtLevel(playerLevel));
+		}
+
+		/// <summary>
 		/// Returns every row whose phase equals id, in file order; an empty list if none match.
 		/// </summary>
 		public static List<Cfgmysterious_shop> GetByLevel(int id)
